The learning cycle behind the power button is hard to follow. Starting the signal sound and starting each phrase track repeat the same three steps: remember the device so a stop can pause it, start it, then wait for its length. The choice of track order is a chained conditional in the middle of the loop, and the wait for the user's "next" is spelled out inline. Please simplify the cycle so each step is stated once. Playback, timing, order, the wait for the user and stopping must behave exactly as they do now.

Each turn of `Cycle` picks a random record, optionally shows the popup, and optionally plays the signal sound. It then plays the record's tracks `MODE_REPEAT` times in an order taken from `MODE_ORDER`, pauses, and may wait until `resume` clears `waiting`. Two blocks in that body do the same job. The signal block sets `playing = model.ding`, seeks to 0, calls `Play()`, then awaits `Wait(model.ding.GetLength(), ct)`. The track block sets `playing = rec.study.media.sound[type]`, calls `rec.Play(type)`, then awaits `Wait(rec.mark[type].Len, ct)`. In both, `playing` must be set before the sound starts, because `Stop` pauses whatever `playing` holds. Having that rule written twice is how one copy ends up forgetting it.

I want one instance helper that takes the device, an action that starts it and a function that gives the length in tenths. It sets `playing`, runs the action, then awaits `Wait` with the length. I read the length only after the start, through a `Func<int>`, rather than passing a plain number. The current code calls `GetLength()` and reads `.Len` after `Play`, and I do not want to assume those values are independent of the playing state. A start action is needed because the two starts differ: the signal also seeks to 0 first, and a track is started through the record rather than the device. The helper has to be an instance method because it writes `playing`. `Wait` stays static and unchanged.

The order choice is a nested ternary on `st.MODE_ORDER`, with a comment saying "er" is the default. It becomes a small static method with a `switch`: "re" gives rus then eng, "e" gives eng only, and anything else, null included, gives eng then rus. `MODE_ORDER` is compared to string literals, so it is probably a string and switches directly. The comment about the default moves onto that method, where it stays true.

The wait for the user is `waiting = true` followed by a 100 ms polling loop on `Task.Delay(100, ct)`. I move it into its own method so the end of the loop reads as one decision: if the popup does not allow going on, wait for the user. I keep the polling exactly as it is. Replacing it with a `TaskCompletionSource` would be tidier, but it changes how `resume` behaves when nothing is waiting, and that is not a refactor.

Here are three examples. With `MODE_PRE_SOUND` on and a signal length of 5, the old lines set `playing`, seek, play and wait 500 ms. The new lines do the same through the helper: `playing` is set, the action seeks and plays, and the length function returns 5, giving a 500 ms delay. With `MODE_ORDER` "re" and `MODE_REPEAT` 2, both versions play rus, eng, rus, eng. A track missing from `rec.study.media.sound` is still skipped by the unchanged `ContainsKey` check before the helper is called. With an unknown order such as "x", both versions fall to eng then rus.

Cancellation is unchanged. Every delay still takes `ct`, and an `OperationCanceledException` still propagates out of `Cycle` through the awaited helpers to the catch in `run`. The `type` variable captured in the lambdas is safe, because each lambda is called before the next loop iteration begins. The other place that drives the cycle calls `run.run()` when `run.on` is set, which takes the `Stop` path. `Stop` is untouched, and it still finds the current device in `playing`.

No public member changes. `run`, `resume`, `on` and `popup` keep their signatures, and the new methods are private. `Action` and `Func` come from `System`, which is already imported, so no new import is needed.

A test would fake the popup and devices and check three things. First, `playing` refers to the signal device while its wait is pending, and to the track device during track waits. Second, the order sequences match for "re", "e", "er" and an unexpected value. Third, cancelling during the wait for the user still ends `run` without an exception.

@@ -68,6 +68,17 @@
             model.events.IPowerOff();
         }
 
+        /// <summary>
+        /// Remembers the device so a stop can pause it, starts it and waits its length in tenths.
+        /// The length is read after the start.
+        /// </summary>
+        async Task PlayAndWait(Lib.media.Device device, Action start, Func<int> tenths, CancellationToken ct)
+        {
+            playing = device;
+            start();
+            await Wait(tenths(), ct);
+        }
+
         async Task Cycle(CancellationToken ct)
         {
             var st = model.settings;
@@ -87,35 +98,21 @@
                     popup.ISetText(rec, model.abc.TranslatePlayer(rec.text, true, false));
                 }
                 if (st.MODE_PRE_SOUND)
-                {
-                    playing = model.ding;
-                    model.ding.Seek(0);
-                    model.ding.Play();
-                    await Wait(model.ding.GetLength(), ct);
-                }
-                // "er" is the default order
-                var order = st.MODE_ORDER == "re" ? new[] { FileType.rus, FileType.eng }
-                    : st.MODE_ORDER == "e" ? new[] { FileType.eng }
-                    : new[] { FileType.eng, FileType.rus };
+                    await PlayAndWait(model.ding, () => { model.ding.Seek(0); model.ding.Play(); }, () => model.ding.GetLength(), ct);
+                var order = Order(st.MODE_ORDER);
                 for (int i = 0; i < st.MODE_REPEAT; i++)
                 {
                     foreach (var type in order)
                     {
                         // a track the study lacks is skipped
                         if (!rec.study.media.sound.ContainsKey(type)) continue;
-                        playing = rec.study.media.sound[type];
-                        rec.Play(type);
-                        await Wait(rec.mark[type].Len, ct);
+                        await PlayAndWait(rec.study.media.sound[type], () => rec.Play(type), () => rec.mark[type].Len, ct);
                     }
                 }
                 await Wait(st.MODE_PAUSE * 10, ct);
                 // MODE_AGREE: the popup's link turns to Дальше and the cycle waits for it.
                 if (st.MODE_AGREE && st.MODE_POPUP && popup.IMayContinueCycle()) popup.INext();
-                if (!popup.IMayContinueCycle())
-                {
-                    waiting = true;
-                    while (waiting) await Task.Delay(100, ct);
-                }
+                if (!popup.IMayContinueCycle()) await WaitForUser(ct);
             }
         }
 
@@ -126,5 +123,27 @@
         {
             return Task.Delay(Math.Max(0, tenths) * 100, ct);
         }
+
+        /// <summary>
+        /// The tracks to play for the given MODE_ORDER; "er" is the default order.
+        /// </summary>
+        static FileType[] Order(string mode)
+        {
+            switch (mode)
+            {
+                case "re": return new[] { FileType.rus, FileType.eng };
+                case "e": return new[] { FileType.eng };
+                default: return new[] { FileType.eng, FileType.rus };
+            }
+        }
+
+        /// <summary>
+        /// Waits until resume() is called or the cycle is stopped.
+        /// </summary>
+        async Task WaitForUser(CancellationToken ct)
+        {
+            waiting = true;
+            while (waiting) await Task.Delay(100, ct);
+        }
     }
 }
